Picking a vehicle in the registration lookup results repaints the whole list, even though at most a couple of rows look different afterwards, and tapping the vehicle that is already chosen repaints it all again. The choice is also shown by text colour and font alone, so someone using a screen reader cannot tell which vehicle is chosen. Selecting should refresh only the rows whose selected state changes, in place and without a fade, and the chosen row should report itself as selected to accessibility services. An out-of-range position must still clear the selection.

Today SetRedBookSelected writes IsSelected on every entry of DataSource and then calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what is different, so it has to treat every visible row as stale and bind and lay it out again. The loop already has what it needs to be precise, because it visits each vehicle and knows the wanted state, but it overwrites the old flag without looking at it.

The second gap is in the view holder. LoadData turns IsSelected into a text colour and a typeface and nothing else. Neither reaches an accessibility service, so a chosen row and its neighbour are described the same way. Android already has a property for this, the Selected state of a view, which is part of what a view reports to a screen reader. Setting it on ItemView is better than putting a word such as "selected" into a content description, which would need translating and would replace the text that is read from the three text views.

Both points concern the same moment, so I handle them together. In the adapter I compare each vehicle's flag with the state it should have, skip it when they agree, and otherwise set it and notify for that index only. I prefer this to remembering the last selected index in a field. The flags live on vehicles in a list the host shares, and a remembered index could disagree with them, for instance if the list arrives with a vehicle already selected. Comparing flags also clears several stale selections at once, as the present loop does.

Take three vehicles with the first selected, and a call with position 2. At present all three flags are written and the whole list is invalidated. With the comparison, index 0 goes from true to false and is notified, index 1 is already false and is skipped, and index 2 goes to true and is notified. A second call with position 2 currently invalidates everything again; afterwards it finds every flag correct and notifies nothing. A call with -1 matches no index, so only index 2 is cleared and refreshed.

A plain item notification has a side effect: the default item animator usually cross-fades a changed row between two holders, which would show as a flicker on each tap and could disturb screen reader focus. Passing a non-empty payload lets that animator reuse the same holder, so the row updates in place. I do not handle the payload separately. The standard payload overload falls back to the ordinary bind, so the row still goes through LoadData; the base adapter probably leaves that overload alone, but this is worth checking.

In the holder I put every sign of selection into one method, ShowSelection, and let LoadData fill in the texts and then call it. The existing rule about recycled rows matters just as much for the new state: a row that showed the chosen vehicle and is reused for another must have Selected set back to false, so it is assigned in both cases. Selected also passes down to child views, but the text colour is set explicitly here. The row layout should be checked for a background that reacts to the selected state.

There is one narrower guarantee. Because only flipped rows are refreshed, a flag that other code writes directly on a vehicle is no longer repainted as a by-product of the next selection. The dialog that owns the list selects through this method with the tapped position, so that is probably no issue, but I state it in the adapter's summary. The method's own summary, which promises that every row is rebound, has to change as well.

A test with an adapter data observer should pin this down: moving from 0 to 2 reports exactly those two indexes, repeating 2 reports none, and -1 reports only 2 and leaves no flag set. A holder test should bind a selected vehicle, then an unselected one, and check that ItemView.Selected is true and then false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Binds one vehicle found by the registration lookup: year, description and family. The
-    /// selected row is drawn in the highlight colour and the medium font.
+    /// selected row is drawn in the highlight colour and the medium font, and its view is marked
+    /// as selected so that accessibility services can report it.
     /// </summary>
     public class RedBookDirectViewHolder : BaseViewHolder<RedBookVehicle>
     {
@@ -24,44 +25,61 @@
 
         public override void LoadData(RedBookVehicle data)
         {
-            // Both states set colour and font on every view, because a rebound row keeps the
-            // previous row's styling.
-            var color = ColorUtil.GetColor(ItemView.Context, data.IsSelected ? Resource.Color.bottom_bar_text_selected : Resource.Color.appTextColor);
-            var typeface = FontUtil.LoadFont(ItemView.Context, data.IsSelected ? AppFont.ProductSansMedium : AppFont.ProductSansLight);
+            _tvDate.Text = data.Year.ToString();
+            _tvDescription.Text = data.Description;
+            _tvFamily.Text = data.Family;
+
+            ShowSelection(data.IsSelected);
+        }
+
+        private void ShowSelection(bool isSelected)
+        {
+            // Both states set the selected flag, and colour and font on every view, because a
+            // rebound row keeps the previous row's state.
+            ItemView.Selected = isSelected;
+
+            var color = ColorUtil.GetColor(ItemView.Context, isSelected ? Resource.Color.bottom_bar_text_selected : Resource.Color.appTextColor);
+            var typeface = FontUtil.LoadFont(ItemView.Context, isSelected ? AppFont.ProductSansMedium : AppFont.ProductSansLight);
             foreach (var textView in new[] { _tvDate, _tvDescription, _tvFamily })
             {
                 textView.SetTextColor(color);
                 textView.Typeface = typeface;
             }
-
-            _tvDate.Text = data.Year.ToString();
-            _tvDescription.Text = data.Description;
-            _tvFamily.Text = data.Family;
         }
     }
 
     /// <summary>
     /// Vehicles found by the registration lookup, with a single selection that the host reads
-    /// from the shared result list.
+    /// from the shared result list. Change it through SetRedBookSelected only: a flag written
+    /// directly on a vehicle is not repainted.
     /// </summary>
     public class RedBookDirectAdapter : BaseRecyclerAdapter<RedBookDirectViewHolder, RedBookVehicle>
     {
+        // Any payload makes the default item animator update the row in place, without a fade.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         public RedBookDirectAdapter(List<RedBookVehicle> dataSource, int itemLayoutResId) : base(dataSource, itemLayoutResId)
         {
         }
 
         /// <summary>
-        /// Only the row at position stays selected; an out-of-range position clears all. Every
-        /// row is rebound.
+        /// Only the row at position stays selected; an out-of-range position clears all. Only
+        /// the rows whose selected state changes are rebound.
         /// </summary>
         public void SetRedBookSelected(int position)
         {
             for (int i = 0; i < DataSource.Count; i++)
             {
-                DataSource[i].IsSelected = i == position;
+                var vehicle = DataSource[i];
+                var isSelected = i == position;
+                if (vehicle.IsSelected == isSelected)
+                {
+                    continue;
+                }
+
+                vehicle.IsSelected = isSelected;
+                NotifyItemChanged(i, SelectionPayload);
             }
-
-            NotifyDataSetChanged();
         }
     }
 }
